The rule tests check each rule from one side only. The fall is tried only for the bottom player moving up, and the search only for the top player. The search test claims to leave the state alone but checks just two of the moving side's balls. Swipes always start at one point, and the length threshold is never probed near its edge. The state machine is only walked one step forward. A rule that breaks for the other player or the other path would pass unnoticed. The tests should cover both players and the untried paths, and check the whole state the search must preserve.

Today the search test loops over levels 0 and 3. For every die value it calls CalcMoveCombs with the player order new[] { 0, 1 } and the argument 1 right after it. It then checks that the best combination is legal: no bar twice, steps summing to the die, and every shifted bar inside ±RANGE_BOLT_X. Its claim to leave the state alone rests on a single line that compares the first two top balls with { -4, 0, -3, 1 }. The fall test does the mirror image. It runs CalculateMoveScore with new[] { 1, 0 } and -1, which its comment calls the bottom player moving up. So each of the two MoveController tests exercises only one side of the board, and which side differs between them.

The symmetry between the calls suggests what the arguments mean. The fall for the bottom side passes order 1, 0 and direction -1. The search passes order 0, 1 and 1, so the 1 is most probably the direction for the top player moving down. I read the trailing 0, 1 of CalcMoveCombs as search bookkeeping that does not depend on the side, and keep it unchanged. On that reading, a search for the bottom player is the same call with new[] { 1, 0 } and -1. A fall for the top player is CalculateMoveScore with new[] { 0, 1 } and 1.

For the search I add an inner loop over the direction 1 and -1, and derive the order from it. Every die value still runs on the same fresh controller for each level and side, with the same bars and the same starting balls. The invariants carry over unchanged: distinct bars, steps summing to the die, shifts staying in range. A bottom-player search that produced an illegal combination, for example by mirroring the direction of a variation wrongly, would now fail.

The preservation check gets sharper in three ways. First, I snapshot every ball of both sides as flat x, y pairs before the search and compare after each die value. The original check on the first two top balls is contained in the new one, since topBefore starts with -4, 0, -3, 1. Second, the bottom side is now compared too. That matters more now that the bottom side is also the mover. Third, I copy the bar array before the loop and compare it after each search. Controller hands bolts to SetBoltPositions by reference, so the controller probably holds the very array the test owns. A search that shifts bars while trying combinations and fails to shift them back would change what the range assertion reads for the next die. The existing comment already says a search must not disturb what the next one starts from, so checking the bars makes that claim true in full.

To keep these comparisons readable I add a small helper next to Balls. It flattens a sequence of BallPos into x, y pairs in list order, the same layout Balls takes. It accepts any IEnumerable<BallPos>, so it works on the lists built by Balls and probably on the arrays the controller returns. The header comment names it beside Balls.

For the fall I add a second test that turns the existing board upside down. The bars are again all type 0 and unshifted, so columns -4 and 1 stay open through every bar. The cell in column 3 that holds the bottom ball at row 6 in the existing test should be solid at every bar. All five bars share one type and no shift, so the pattern is the same on each row.

The top side becomes Balls(-4, 0, -4, 2, 1, 0, 3, 0) and the bottom side Balls(1, 3, -3, 6, -2, 6, 2, 6). Ball 1 at (-4, 2) is furthest along and goes first, reaching row 6 and finishing. Ball 0 at (-4, 0) then stops at row 5 above it. Ball 2 at (1, 0) falls through rows 1 and 2 and stops at 2, above the bottom ball at (1, 3). Ball 3 at (3, 0) stays at 0 on the solid cell.

The expected own rows are therefore { 5, 6, 2, 0 } and the finished flags { false, true, false, false }. The per-player finished count is { 1, 0 }, the reverse of the existing { 0, 1 }. The bottom balls must keep exactly the cells they were given.

In both fall tests I also check that a fall keeps each ball in its column, with own X equal to { -4, -4, 1, 3 }. The existing check on the other side's rows becomes a check on its full cells. For the original test that is { 1, 3, -3, 0, -2, 0, 2, 0 }, the input unchanged. It still contains the rows { 3, 0, 0, 0 }, so nothing the old line checked is lost, and a stray sideways move of a resting ball would now fail too.

The swipe test presses at (100, 100) every time. So the claim that the kept position is the press start is checked only at one point, and only for x. I give the local Release function optional startX and startY parameters that default to 100. Every existing call, including the one that passes false for pressed, keeps its meaning. The test now also checks y after the first swipe.

It then presses at (300, 40) and releases 120 left and 10 up. That should give SWIPE_LEFT, and GetPos should report 300 and 40. If the detector kept the release point instead, GetPos would give 180 and 50.

The detector is built with 50. The only short case today is 30 to the right, which reports SWIPE_UP, and the long cases are all 120 away. To pin the threshold from both sides I add 80 to the right, expected SWIPE_RIGHT, and 45 to the left, expected SWIPE_UP like the existing short case. I stay clear of exactly 50, because nothing in the test says whether the bound is strict. The SWIPE_NONE release without a press stays last, as it was.

The state machine test only goes from a to a and then to b. I add a chain through three states: a with "b,c", c with "b", and b with none. After SetState("a"), the test changes to c, presses left, changes to b and presses right. Each state's log should show its own enter, the button pressed while it was current, and its exit when left. So a logs enter, exit. c logs enter, left, exit. b logs enter, right. The current name is checked to be c in the middle and b at the end.

I avoid a change from b back to a. The existing comment suggests follow states are not enforced, but it only states this for re-entering the current state, and I do not want to rest a test on more than that. The follow-state lookups get two more probes: c knows b, and c does not list itself.

Nothing outside the test class changes, and no check is dropped. Each old assertion either stays or is replaced by one that contains it. The new cases rest on the probable meaning of the order and direction arguments. If the controller reads them differently for the bottom side, these tests are the place where that shows.

@@ -1,9 +1,10 @@
 /*
  * Checks the game rules directly, without a scene: the move search and ball fall in
  * MoveController, swipe classification in SwipeDetector, and the state machine. Controller sets
- * the evaluation level, bar types and bar positions before a test adds balls, and Balls builds one
- * side's balls in ID order from x, y pairs. Probe is a State that logs each callback, so the order
- * of enter, button and exit calls can be compared.
+ * the evaluation level, bar types and bar positions before a test adds balls, Balls builds one
+ * side's balls in ID order from x, y pairs, and Coordinates reads balls back as the same pairs.
+ * Both players are covered: the top one moves down, the bottom one up. Probe is a State that logs
+ * each callback, so the order of enter, button and exit calls can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         return Enumerable.Range(0, bw.NUM_BALLS).Select(i => new BallPos { ID = i, X = xy[2 * i], Y = xy[2 * i + 1] }).ToList();
     }
 
+    private static int[] Coordinates(IEnumerable<BallPos> balls)
+    {
+        // Flattens balls to x, y pairs in list order, the same layout Balls takes.
+        return balls.SelectMany(b => new[] { b.X, b.Y }).ToArray();
+    }
+
     private static MoveController Controller(int level, int[] barTypes, int[] boltPositions)
     {
         MoveController controller = new MoveController();
@@ -39,26 +46,37 @@
     public void SearchReturnsALegalCombinationForEachDieAndLeavesTheStateAlone()
     {
         int[] bolts = { 0, 2, -2, 1, 0, 0, 0 };
-        // Level 0 picks below the best score, level 3 the best; neither looks ahead.
+        int[] boltsBefore = bolts.ToArray();
+        // Level 0 picks below the best score, level 3 the best; neither looks ahead. Each level
+        // searches for both sides: the top player moves down with order 0, 1 and direction 1,
+        // the bottom player up with order 1, 0 and direction -1.
         foreach (int level in new[] { 0, 3 })
         {
-            MoveController controller = Controller(level, new[] { 0, 1, 2, 3, 0 }, bolts);
-            List<BallPos> top = Balls(-4, 0, -3, 1, 0, 0, 2, 0);
-            List<BallPos> bottom = Balls(-3, 6, -1, 6, 1, 6, 3, 6);
-            controller.SetBallPositions(top, bottom);
-            // Every die value is searched on the same controller, so a search must not disturb
-            // what the next one starts from.
-            for (int die = 1; die <= bw.DICE_RANDRANGE_MAX; die++)
+            foreach (int direction in new[] { 1, -1 })
             {
-                controller.CalcMoveCombs(ref controller.CurrentMove, die, new[] { 0, 1 }, 1, 0, 1);
-                Combination combination = controller.GetBestMove()._combination;
-                int[] used = combination.Positions.Where(p => p >= 0).ToArray();
-                // Unused slots hold negative positions; no bar may appear twice, the steps must
-                // add up to the die, and each shifted bar must stay within ±RANGE_BOLT_X.
-                Assert.Equal(used.Length, used.Distinct().Count());
-                Assert.Equal(die, combination.Variations.Sum(Math.Abs));
-                Assert.All(used, p => Assert.InRange(bolts[p + 1] + combination.Variations[Array.IndexOf(combination.Positions, p)], -bw.RANGE_BOLT_X, bw.RANGE_BOLT_X));
-                Assert.Equal(new[] { -4, 0, -3, 1 }, top.Take(2).SelectMany(b => new[] { b.X, b.Y }));
+                int[] order = direction == 1 ? new[] { 0, 1 } : new[] { 1, 0 };
+                MoveController controller = Controller(level, new[] { 0, 1, 2, 3, 0 }, bolts);
+                List<BallPos> top = Balls(-4, 0, -3, 1, 0, 0, 2, 0);
+                List<BallPos> bottom = Balls(-3, 6, -1, 6, 1, 6, 3, 6);
+                int[] topBefore = Coordinates(top);
+                int[] bottomBefore = Coordinates(bottom);
+                controller.SetBallPositions(top, bottom);
+                // Every die value is searched on the same controller, so a search must not disturb
+                // what the next one starts from: neither side's balls nor the bar shifts.
+                for (int die = 1; die <= bw.DICE_RANDRANGE_MAX; die++)
+                {
+                    controller.CalcMoveCombs(ref controller.CurrentMove, die, order, direction, 0, 1);
+                    Combination combination = controller.GetBestMove()._combination;
+                    int[] used = combination.Positions.Where(p => p >= 0).ToArray();
+                    // Unused slots hold negative positions; no bar may appear twice, the steps must
+                    // add up to the die, and each shifted bar must stay within ±RANGE_BOLT_X.
+                    Assert.Equal(used.Length, used.Distinct().Count());
+                    Assert.Equal(die, combination.Variations.Sum(Math.Abs));
+                    Assert.All(used, p => Assert.InRange(bolts[p + 1] + combination.Variations[Array.IndexOf(combination.Positions, p)], -bw.RANGE_BOLT_X, bw.RANGE_BOLT_X));
+                    Assert.Equal(topBefore, Coordinates(top));
+                    Assert.Equal(bottomBefore, Coordinates(bottom));
+                    Assert.Equal(boltsBefore, bolts);
+                }
             }
         }
     }
@@ -79,26 +97,52 @@
         controller.CalculateMoveScore(ref controller.CurrentMove, new[] { 1, 0 }, -1);
         BallPos[] own = controller.GetOwnBallPositions();
         Assert.Equal(new[] { 1, 0, 4, 6 }, own.Select(b => b.Y));
+        // A fall keeps every ball in its column.
+        Assert.Equal(new[] { -4, -4, 1, 3 }, own.Select(b => b.X));
         Assert.Equal(new[] { false, true, false, false }, own.Select(b => b.Finished));
         // The finished count per player: none for the top side, one for the bottom.
         Assert.Equal(new[] { 0, 1 }, controller.CurrentMove._finishedBalls);
-        // Only the moving side falls; the top balls keep their rows.
-        Assert.Equal(new[] { 3, 0, 0, 0 }, controller.GetOtherBallPositions().Select(b => b.Y));
+        // Only the moving side falls; the top balls keep their cells.
+        Assert.Equal(new[] { 1, 3, -3, 0, -2, 0, 2, 0 }, Coordinates(controller.GetOtherBallPositions()));
+    }
+
+    [Fact]
+    public void BallsFallDownForTheTopPlayerTheSameWay()
+    {
+        // The board above turned upside down, every bar of type 0 unshifted.
+        MoveController controller = Controller(2, new[] { 0, 0, 0, 0, 0 }, new int[bw.NUM_BOLTS + 2]);
+        List<BallPos> top = Balls(-4, 0, -4, 2, 1, 0, 3, 0);
+        List<BallPos> bottom = Balls(1, 3, -3, 6, -2, 6, 2, 6);
+        controller.SetBallPositions(top, bottom);
+        int[] finished = new int[bw.NUM_PLAYERS];
+        controller.SetFinishedBalls(ref finished);
+
+        // The top player moves down: the ball furthest along finishes on row 6, the one behind it
+        // stops above it, the one over a bottom ball stops there, a solid cell holds.
+        controller.CalculateMoveScore(ref controller.CurrentMove, new[] { 0, 1 }, 1);
+        BallPos[] own = controller.GetOwnBallPositions();
+        Assert.Equal(new[] { 5, 6, 2, 0 }, own.Select(b => b.Y));
+        Assert.Equal(new[] { -4, -4, 1, 3 }, own.Select(b => b.X));
+        Assert.Equal(new[] { false, true, false, false }, own.Select(b => b.Finished));
+        // One finished ball for the top side, none for the bottom.
+        Assert.Equal(new[] { 1, 0 }, controller.CurrentMove._finishedBalls);
+        // The bottom balls keep their cells.
+        Assert.Equal(new[] { 1, 3, -3, 6, -2, 6, 2, 6 }, Coordinates(controller.GetOtherBallPositions()));
     }
 
     [Fact]
     public void SwipesAreClassifiedByDirectionAndLength()
     {
         SwipeDetector swipe = new SwipeDetector(50f);
-        // Presses at (100, 100) and releases at the given offset, one Update for each event; the
-        // button flags are cleared after each so no event repeats.
-        SwipeDetector.SwipeGesture Release(float x, float y, bool pressed = true)
-        {
-            Input.mousePosition = new Vector3(100f, 100f, 0f);
+        // Presses at (100, 100), or at the given start, and releases at the given offset from it,
+        // one Update for each event; the button flags are cleared after each so no event repeats.
+        SwipeDetector.SwipeGesture Release(float x, float y, bool pressed = true, float startX = 100f, float startY = 100f)
+        {
+            Input.mousePosition = new Vector3(startX, startY, 0f);
             Input.mouseDown = pressed;
             swipe.Update();
             Input.mouseDown = false;
-            Input.mousePosition = new Vector3(100f + x, 100f + y, 0f);
+            Input.mousePosition = new Vector3(startX + x, startY + y, 0f);
             Input.mouseUp = true;
             swipe.Update();
             Input.mouseUp = false;
@@ -108,10 +152,18 @@
         Assert.Equal(SwipeDetector.SwipeGesture.SWIPE_RIGHT, Release(120f, 30f));
         // The position kept is where the press started, not where it was released.
         Assert.Equal(100f, swipe.GetPos().x);
+        Assert.Equal(100f, swipe.GetPos().y);
         Assert.Equal(SwipeDetector.SwipeGesture.SWIPE_LEFT, Release(-120f, 0f));
         Assert.Equal(SwipeDetector.SwipeGesture.SWIPE_UP, Release(10f, 120f));
         // A short horizontal release of 30 still reports SWIPE_UP, as a mostly vertical one does.
         Assert.Equal(SwipeDetector.SwipeGesture.SWIPE_UP, Release(30f, 0f));
+        // The length of 50 decides on either side: 80 to the right is a swipe, 45 to the left is not.
+        Assert.Equal(SwipeDetector.SwipeGesture.SWIPE_RIGHT, Release(80f, 0f));
+        Assert.Equal(SwipeDetector.SwipeGesture.SWIPE_UP, Release(-45f, 0f));
+        // A press elsewhere moves the kept position with it.
+        Assert.Equal(SwipeDetector.SwipeGesture.SWIPE_LEFT, Release(-120f, 10f, true, 300f, 40f));
+        Assert.Equal(300f, swipe.GetPos().x);
+        Assert.Equal(40f, swipe.GetPos().y);
         // Without a press, a release gives SWIPE_NONE.
         Assert.Equal(SwipeDetector.SwipeGesture.SWIPE_NONE, Release(-120f, 0f, false));
     }
@@ -163,4 +215,30 @@
         Assert.Equal(new[] { "enter", "start" }, b.Log);
         Assert.Equal("b", fsm.GetCurrentStateName());
     }
+
+    [Fact]
+    public void StateMachineRunsAChainOfFollowStates()
+    {
+        Probe a = new Probe("b,c");
+        Probe b = new Probe(null);
+        Probe c = new Probe("b");
+        StateMachine fsm = new StateMachine(null);
+        fsm.AddState("a", a);
+        fsm.AddState("b", b);
+        fsm.AddState("c", c);
+        Assert.True(a.HasFollowState("b") && c.HasFollowState("b"));
+        Assert.False(c.HasFollowState("c"));
+
+        // a to c to b, each a listed follow state; each button reaches only the state current then.
+        fsm.SetState("a");
+        fsm.ChangeState("c");
+        Assert.Equal("c", fsm.GetCurrentStateName());
+        fsm.BtnPress("left");
+        fsm.ChangeState("b");
+        fsm.BtnPress("right");
+        Assert.Equal(new[] { "enter", "exit" }, a.Log);
+        Assert.Equal(new[] { "enter", "left", "exit" }, c.Log);
+        Assert.Equal(new[] { "enter", "right" }, b.Log);
+        Assert.Equal("b", fsm.GetCurrentStateName());
+    }
 }
